The shared application bar always puts the settings entry in its menu, so a page such as the settings page itself cannot use the bar without offering that entry. Let callers leave it out, keep today's bar for existing calls, and show no empty bar when nothing is left in it.

BuildApplicationBar lets a caller drop the guess-you-like menu entry through showGuessYouLike, but settingAbout goes into MenuItems with no condition at all. The flags therefore cover every entry except one. A page for which that entry makes no sense, most obviously the one it probably leads to, has to accept it or build its own bar. Removing the item afterwards is a poor way out, because the page would have to pick it out of the menu by position or label.

I add a showSettingAbout flag that works like the existing ones. It goes last in the parameter list and defaults to true, because callers such as the search page pass all five existing flags by position. Any other place would shift the meaning of those arguments. A separate method for a bar without settings would repeat the construction for one entry, and deriving the choice from selected would mix up highlighting with presence.

The new flag opens a case that cannot arise today. The settings entry currently guarantees at least one item, but with every flag false the bar would have neither buttons nor menu items, and the page would show a blank strip. I set IsVisible from the two counts, so such a bar is still assigned to the page but stays hidden. Assigning it keeps the rule that each call replaces the previous bar. The comments saying that the settings entry is always present, and that the menu holds one or two items, have to change too.

With selected "搜索" and five true flags, the menu holds guessYouLike and then settingAbout both before and after, and the bar is visible. With showGuessYouLike false and nothing else given, it still holds only settingAbout. If showSettingAbout is false as well, the menu is empty, but the default buttons keep the bar visible. A test should pin down those menus and their order, and check that IsVisible is false only when all six flags are false.

@@ -1,8 +1,8 @@
 /*
- * Builds a fresh application bar for a phone page, with up to four icon buttons and one or two
+ * Builds a fresh application bar for a phone page, with up to four icon buttons and up to two
  * menu entries, and wires each entry to a static handler that navigates. Callers choose which
- * buttons appear through the boolean flags, and mark one as current through selected. The settings
- * entry is always present. Three of the handlers do not navigate forward; they store a view name
+ * entries appear through the boolean flags, and mark one button as current through selected. An
+ * empty bar is hidden. Three of the handlers do not navigate forward; they store a view name
  * in isolated storage settings and go back, so the page they return to is steered by that stored
  * value.
  */
@@ -24,8 +24,10 @@
         /// "/Icons/freeCurrent.png" and the others their plain icons. The default "" matches none.
         /// Each call replaces Page.ApplicationBar with a new bar, so flags from an earlier call do
         /// not carry over.
+        /// showSettingAbout set to false leaves the settings entry out of the menu, for pages where
+        /// it makes no sense. When every flag is false the new bar is still assigned, but hidden.
         /// </summary>
-        public static void BuildApplicationBar(PhoneApplicationPage Page, string selected = "", bool showHome = true, bool showFree = true, bool showCategory = true, bool showSearch = true, bool showGuessYouLike=true)
+        public static void BuildApplicationBar(PhoneApplicationPage Page, string selected = "", bool showHome = true, bool showFree = true, bool showCategory = true, bool showSearch = true, bool showGuessYouLike=true, bool showSettingAbout = true)
         {
             ApplicationBar appbar = new ApplicationBar();
 
@@ -60,8 +62,12 @@
             if (showGuessYouLike)
                 appbar.MenuItems.Add(guessYouLike);
 
-            // Added unconditionally, so the menu holds either one or two items.
-            appbar.MenuItems.Add(settingAbout);
+            // Always the last menu item when it is shown.
+            if (showSettingAbout)
+                appbar.MenuItems.Add(settingAbout);
+
+            // With every flag false there is nothing to show, so hide the blank strip.
+            appbar.IsVisible = appbar.Buttons.Count > 0 || appbar.MenuItems.Count > 0;
             Page.ApplicationBar = appbar;
 
 
